Some options accepted when a model is created have no effect. A pet requested without its shadow or without its effects comes back with both. A monster requested without a shadow still casts one. A model made from an animation config id keeps whatever culling its prefab was saved with, whatever the caller passes, so something like a wing that must always animate may freeze when it is off screen. These options should be honoured on the returned model, for inactive parts too. Models requested with shadow and effects should look as they do now.

The three creation methods for pets, monsters and models by animation id all end the same way: they pass a type, a configuration and an animation configuration to Create and return the result. The remaining arguments stop there. CreateMonster takes withShadow and never reads it, CreateActor takes cullingType and never reads it, and the pet method hands over only petCfg and animCfg. Create is given no hint that the caller wanted anything special, so the model arrives exactly as its prefab was saved.

This matters because the signatures promise something. The wing code asks for AnimationCullingType.AlwaysAnimate explicitly, which makes sense for a part hung on another actor whose own renderers may be judged out of view. If the prefab is saved with culling based on renderers, the wing stops animating at that moment although the caller asked for the opposite. The shadow and effect switches fail just as silently: the call compiles, a model appears, and only somebody looking at the screen notices that the request is lost.

I want to apply the options to the finished model, after Create returns, instead of widening Create with three more parameters. Create serves every kind of actor, and most kinds have no opinion on culling or effects; extra parameters there would force each of them to state one. Small private helpers that each do one thing to an actor let a method call only what its own arguments ask for. They also work on the blank placeholder, since a search for components on an empty object finds nothing and the loops do not run.

For shadows, the direct tool is shadowCastingMode on each Renderer, set to ShadowCastingMode.Off, which needs the UnityEngine.Rendering namespace. There is one trap. A prefab may contain a cheap stand-in mesh set to ShadowsOnly, which is never drawn itself and exists just to throw a shadow. Switching that one to Off would make the hidden mesh visible, which is worse than the shadow. So a renderer in ShadowsOnly mode is disabled instead, and every other renderer has its casting turned off. Receiving shadows from the scenery is a different property and I leave it alone.

For effects, I disable the renderers that draw particles and trails, and leave every other renderer untouched. Deactivating the game objects that carry them is tempting but riskier, because an effect object can sit in the middle of a hierarchy with part of the body below it, and deactivation would take those children with it. Turning off only the renderer hides the effect and cannot hide a limb. The price is that the particle simulation may still run, which I accept for a display option.

Culling is the one setting that must reach two kinds of component. AnimationCullingType belongs to the legacy Animation component, where the value can be assigned directly. If a prefab uses an Animator, that assignment would miss it, so I translate: AlwaysAnimate becomes AnimatorCullingMode.AlwaysAnimate, and anything else becomes CullCompletely, the closest match to a legacy animation that is disabled while its renderers are not visible. Which kind the prefabs carry is probably uniform, but covering both is cheap and avoids relying on it.

Take a wing whose Animation is saved as BasedOnRenderers, requested with AlwaysAnimate. Under the present lines the returned component still says BasedOnRenderers; afterwards it says AlwaysAnimate. Take a monster with a body renderer set to On and a shadow mesh set to ShadowsOnly, requested with withShadow false. Today both keep their modes and the shadow is cast. Afterwards the body is at Off and still enabled, while the shadow mesh is disabled.

The searches include inactive children. A prefab may keep parts switched off until some later moment, and if they were skipped the shadow or the effect would come back as soon as they were activated. Anything attached to the model after it is returned is outside this; whoever attaches it decides how it looks.

Existing calls keep their meaning. The pet tips window calls CreatePet with just the two configurations, so both switches stay at their defaults, which probably mean shown, and neither helper runs. With withShadow true, CreateMonster returns what Create built, untouched. Only CreateActor acts on every call, because its culling argument has no neutral value; a caller that passes BasedOnRenderers now really gets it, even over a prefab saved as AlwaysAnimate. It still has to be checked that LoadResource hands back a copy of its own for each call, since these settings are written to the object it returns.

A test should build a small model with a body renderer, a ShadowsOnly renderer, a particle system and an inactive child, then create it through each method. It should pin that false for the shadow leaves nothing casting and nothing newly visible, that false for the effects disables only particle and trail renderers, that true changes neither, and that both animation components carry the culling passed. A missing model should still yield the placeholder without an exception.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace MELVERIX
 {
@@ -62,18 +63,34 @@
             {
                 animCfg = CfgManager.GetConfigById<AnimationCfg>(petCfg.Model);
             }
-            return Create((int)QActorType.PET, petCfg, animCfg);
+            ActorBase actor = Create((int)QActorType.PET, petCfg, animCfg);
+            if (!withShadow)
+            {
+                HideShadow(actor);
+            }
+            if (!withFx)
+            {
+                HideFx(actor);
+            }
+            return actor;
         }
 
         /// <summary>A model of any kind from its animation config id (e.g. a transformation).</summary>
         public ActorBase CreateActor(int actorType, int animationCfgId, AnimationCullingType cullingType)
         {
-            return Create(actorType, null, CfgManager.GetConfigById<AnimationCfg>(animationCfgId));
+            ActorBase actor = Create(actorType, null, CfgManager.GetConfigById<AnimationCfg>(animationCfgId));
+            SetCulling(actor, cullingType);
+            return actor;
         }
 
         public ActorBase CreateMonster(CfgBase monsterCfg, AnimationCfg animCfg, bool withShadow)
         {
-            return Create((int)QActorType.MONSTER, monsterCfg, animCfg);
+            ActorBase actor = Create((int)QActorType.MONSTER, monsterCfg, animCfg);
+            if (!withShadow)
+            {
+                HideShadow(actor);
+            }
+            return actor;
         }
 
         public ActorBase CreateMapGuardian(MapGuardianCfg cfg)
@@ -81,6 +98,48 @@
             ActorBase actor = Create((int)QActorType.MONSTER, cfg, CfgManager.GetConfigById<AnimationCfg>(cfg.Model));
             ScaleActorWithFx(actor, cfg.Scale);
             return actor;
+        }
+
+        /// <summary>The model casts no shadow (a mesh that is there only for its shadow is not drawn instead).</summary>
+        private static void HideShadow(ActorBase actor)
+        {
+            foreach (Renderer renderer in actor.Instance.GetComponentsInChildren<Renderer>(true))
+            {
+                if (ShadowCastingMode.ShadowsOnly == renderer.shadowCastingMode)
+                {
+                    renderer.enabled = false;
+                }
+                else
+                {
+                    renderer.shadowCastingMode = ShadowCastingMode.Off;
+                }
+            }
+        }
+
+        /// <summary>The model's particles and trails are not drawn; its body stays as it is.</summary>
+        private static void HideFx(ActorBase actor)
+        {
+            foreach (Renderer renderer in actor.Instance.GetComponentsInChildren<Renderer>(true))
+            {
+                if (renderer is ParticleSystemRenderer || renderer is TrailRenderer)
+                {
+                    renderer.enabled = false;
+                }
+            }
+        }
+
+        /// <summary>The model's animations, legacy or Animator, are culled as asked.</summary>
+        private static void SetCulling(ActorBase actor, AnimationCullingType cullingType)
+        {
+            foreach (Animation animation in actor.Instance.GetComponentsInChildren<Animation>(true))
+            {
+                animation.cullingType = cullingType;
+            }
+            AnimatorCullingMode mode = (AnimationCullingType.AlwaysAnimate == cullingType) ? AnimatorCullingMode.AlwaysAnimate : AnimatorCullingMode.CullCompletely;
+            foreach (Animator animator in actor.Instance.GetComponentsInChildren<Animator>(true))
+            {
+                animator.cullingMode = mode;
+            }
         }
 
         public void ReleaseActor(ActorBase actor, bool immediately = false)
